The rebuild result animation cannot be hurried. From the first camera move until the result motion has settled, every tap is ignored, so a player who rebuilds many units sits through the whole camera flight each time. A tap during the flight, up to the moment the shutter starts to open, should fade to black and go on to the result motion, with the camera where a full viewing leaves it. Later taps should stay without effect until the result is settled, then finish as today. Playing the animation again must not inherit the tap behaviour of the previous play.

Today a tap has a single meaning. Update checks mouse button 0 together with isAnimationFix, and that flag is raised only by AnimationFix. Until then a tap is dropped, whether the camera is still flying, the shutter is opening or the result motion is playing. The flight is therefore a fixed cost on every play of SetAnimation.

That cost is noticeable. The steps run one after another, each started from the previous tween's OnComplete: MoveStart, MoveToContainer, sometimes MotionJudge, ShutterOpen, then NextAnimationScene. Adding up delays and durations, I get 3.9 s when MotionJudge is left out and 7.9 s when it is included. The first viewing earns that suspense, but the twentieth does not.

The same flag has a second weakness. Nothing sets isAnimationFix back to false, so once one play has settled, the flag stays raised for the lifetime of the component. If the same controller is asked to play again, a tap during loading or during the flight ends the animation at once. A skip built beside that flag would have to compete with it, so the two concerns belong together.

I therefore want one field that says what a tap does at this stage: nothing, skip the camera, or finish. A second boolean next to isAnimationFix would also work, but two booleans allow a combination in which both are true, and Update would then need an order of precedence to untangle it. With an enum each stage has exactly one answer, and Update becomes a small switch that takes at most one step per tap.

The reset goes at the start of LoadMSTexture. Both SetAnimation and SetChronicleAnimation start that coroutine, and its first stretch runs as soon as it is started, so taps are neutral from the beginning of loading. Putting the reset in init would be too late, because init runs only after the texture has arrived, and a stale finish state could still fire in between. The chronicle path never calls MoveStart, so there the state goes straight from ignoring to finishing, which matches how it behaves on a first play now.

MoveStart is the natural place to allow the skip, since it begins the camera chain. ShutterOpen is where I close it again. From there the result follows in 1.6 s on its own, while the skip needs 0.5 s to reach black. A tap in the last moments of the shutter step would bring the result later than simply waiting. With the window closed at ShutterOpen, even the latest skip still saves 1.1 s.

How to leave the chain matters more than how to enter the result. Because each step hangs on the previous tween's completion, merely calling NextAnimationScene early would leave the old tweens alive: the camera would keep moving under the result, and NextAnimationScene would run a second time when the chain arrived. Killing every tween whose target is cameraTransform deals with both. HOTween does not raise OnComplete for a killed tween, and tweens still waiting out their delay go as well, which MotionJudge needs because it queues several turns at once.

I considered a hard cut, which is what NextAnimationScene amounts to when it swaps motionView1 for motionView2. At the natural end of the chain the camera has just flown up to the open box, so the swap has a lead-in. In the middle of the flight it would look like a glitch. FadeBlack already accepts a completion callback, so fading to alpha 1 and switching when black is reached suits what is there. Clearing the board while the Animator starts is also how the chronicle animation opens.

One fade needs care. SetAnimation starts a fade to alpha 0 just before the camera moves, and it can still be running during MoveStart's 0.5 s. A tap at 0.2 s would leave two tweens pulling the same colour in opposite directions. I kill the tweens on blackEffect before starting the fade to black. I do this in the skip itself and not inside FadeBlack, because the clearing fade is started from the completion callback of the darkening one, and I would rather not kill a tween from within its own callback.

The camera must end where a full viewing leaves it. ShutterOpen sets x to -11, z to targetPositionZ and yaw to -90, then tweens there. I move those three assignments into a shared helper, so the glide and the jump cannot drift apart. With a target box at z 10, both paths end at x -11 and z 10 with yaw -90; only the manner of arrival differs. The y coordinate is left alone by the helper, so both keep the value already stored in cameraPosition.

Take a play that includes MotionJudge and a tap 1.0 s after MoveStart. At present isAnimationFix is false, the tap is lost, and the result motion starts at 7.9 s. Under the new behaviour the tap stops the camera, the screen is black at 1.5 s, and the result motion starts then. A second tap at 1.2 s does nothing, since the skip sets the state to ignore before anything else. In the same play the shutter starts at 6.3 s, so a tap at 7.0 s is ignored and the result still starts at 7.9 s.

After a skip the target container's shutter has never been opened. I accept that: the boxes probably sit under the first motion view, which NextAnimationScene switches off, and the chronicle path reaches the same scene without opening one. Whether the black board covers the view all along the flight depends on where it is attached in the scene; it probably follows the camera, but that should be checked there.

Finishing keeps its contract. The view still receives AnimationFix, which now moves the state to finish, and a tap then runs MoveToNextScene as before. I assume the view calls it only once its motion has settled, which the name suggests. The callers that pass an end callback, and the later rebuild state that reads MSData from this controller, need no change.

A play-mode test should pin down that a tap during MoveStart, and another during MotionJudge, lead to exactly one start of the result motion and the same final camera pose as an untouched run. It should also check that a tap during ShutterOpen changes nothing, that a double tap does not invoke the end callback, and that a second play on the same controller ignores taps while its texture loads. On the chronicle path, a tap before AnimationFix should still have no effect.

@@ -5,6 +5,8 @@
  * ShutterOpen and NextAnimationScene, each step started from the previous tween's OnComplete;
  * SetChronicleAnimation skips straight to NextAnimationScene. The chain shares cameraPosition,
  * cameraRotation, targetContainer and targetPositionZ, which init and RecieveData must set first.
+ * Until ShutterOpen starts, a tap leaves the chain: SkipCamera fades to black and goes on to
+ * NextAnimationScene. tapAction holds what a tap does at each stage.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -76,9 +78,28 @@
     private bool is_great_success;
 
     /// <summary>
-    /// Set only by AnimationFix; until then taps are ignored.
-    /// </summary>
-    private bool isAnimationFix;
+    /// What a tap does at the current stage of the animation.
+    /// </summary>
+    private enum TapAction
+    {
+        /// <summary>
+        /// Loading, shutter opening, fading or result motion still playing.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// The camera is on its way to the box; a tap goes on to the result motion.
+        /// </summary>
+        SkipCamera,
+        /// <summary>
+        /// The result motion has settled; a tap ends the animation.
+        /// </summary>
+        Finish
+    }
+
+    /// <summary>
+    /// Back to Ignore at the start of every play; only AnimationFix sets Finish.
+    /// </summary>
+    private TapAction tapAction = TapAction.Ignore;
 
     /// <summary>
     /// Invoked on a tap once the animation is fixed, or at once if the texture download fails.
@@ -177,6 +198,10 @@
     /// <returns></returns>
     private IEnumerator LoadMSTexture(Action Callback)
     {
+        // Both SetAnimation and SetChronicleAnimation pass through here, so a replay drops the
+        // Finish left by the previous play before loading begins.
+        tapAction = TapAction.Ignore;
+
         // Steps the inner enumerator by hand and forwards each yielded value, so LoadTexture runs
         // as part of this coroutine.
         var ie = LoadTexture(MSTextureURL(MSData.unit_id), Callback);
@@ -335,6 +360,9 @@
     public void MoveStart()
     {
         float duration = 0.5f;
+        // The whole chain takes 3.9 s without MotionJudge and 7.9 s with it; a tap may cut it short.
+        tapAction = TapAction.SkipCamera;
+
         // Undoes init's offset by returning to the saved position and yaw -33 over 0.5 s, then
         // continues with MoveToContainer.
         HOTween.To(cameraTransform, duration, new TweenParms()
@@ -463,9 +491,9 @@
         // target box's z and arrives at 1.6 s, when NextAnimationScene follows.
         targetContainer.OpenShutter();
 
-        cameraPosition.x = -11f;
-        cameraPosition.z = targetPositionZ;
-        cameraRotation.y = -90f;
+        // The result is only 1.6 s away now; a skip with its 0.5 s fade could even arrive later.
+        tapAction = TapAction.Ignore;
+        SetCameraGoal();
 
         float duration = 1.4f;
         float delay = 0.2f;
@@ -481,6 +509,48 @@
                         );
     }
 
+    /// <summary>
+    /// カメラの最終位置と向きを決める
+    /// </summary>
+    private void SetCameraGoal()
+    {
+        // Only the stored values change here; ShutterOpen glides to them and a skip jumps to them.
+        cameraPosition.x = -11f;
+        cameraPosition.z = targetPositionZ;
+        cameraRotation.y = -90f;
+    }
+
+    /// <summary>
+    /// タップでカメラ演出を中断して暗転する
+    /// </summary>
+    private void SkipCamera()
+    {
+        // A second tap must not start another fade.
+        tapAction = TapAction.Ignore;
+
+        // A killed tween never calls its OnComplete, so the rest of the chain does not start.
+        HOTween.Kill(cameraTransform);
+        // The opening fade to alpha 0 may still be running and would pull against this one.
+        HOTween.Kill(blackEffect);
+
+        // Fully black after 0.5 s, delay included.
+        FadeBlack(1, ShowResultAfterSkip);
+    }
+
+    /// <summary>
+    /// 暗転中にカメラを最終位置へ置き、結果演出へ進む
+    /// </summary>
+    private void ShowResultAfterSkip()
+    {
+        SetCameraGoal();
+        cameraTransform.localPosition = cameraPosition;
+        cameraTransform.localRotation = Quaternion.Euler(cameraRotation);
+
+        // As in SetChronicleAnimation, the Animator starts while the black board clears.
+        FadeBlack(0, null);
+        NextAnimationScene();
+    }
+
     private void NextAnimationScene()
     {
         // Swaps the first motion view for the second, then starts the Animator branch chosen by
@@ -494,15 +564,25 @@
 
     private void AnimationFix()
     {
-        isAnimationFix = true;
+        tapAction = TapAction.Finish;
     }
 
     void Update()
     {
-        // Mouse button 0 does nothing until AnimationFix has run.
-        if (Input.GetMouseButtonDown(0) && isAnimationFix)
-        {
-            MoveToNextScene();
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // One tap takes one step at most; with Ignore it does nothing.
+        switch (tapAction)
+        {
+            case TapAction.SkipCamera:
+                SkipCamera();
+                break;
+            case TapAction.Finish:
+                MoveToNextScene();
+                break;
         }
     }
 
